Several storage type tests promise more than they check. The test that says the maintenance log knows each failure id only looks up the first entry. The accepted size texts skip megabytes, and printed sizes are never read back. Byte array parsing needs a valid text checked beside the refused one. The status checks never say that two spellings agree on being OK, or that an OK system does not read as unreachable. Please extend the cases so these promises are really covered, keeping every existing check, so a slip in one unit, entry or spelling is noticed.

The clearest gap is in MaintenanceLogKnowsEachFailureIdAndNoOther. Its name speaks of each failure id, but the body takes getMaintenanceEntries()[0] and looks up that one entry. A GetEntry that only ever returned the first entry for known ids would pass. So would a log where a later entry repeats the id of the first, because the lookup of the first would still return the first.

I want the body to live up to the name, so every entry gets looked up by its own FailureId and must come back as the same object. Suppose a log held two entries that both carry id 7. Today only index 0 is checked, and a lookup that returns the first match passes. With every entry checked, the second lookup returns the first object and Assert.Same fails. That makes uniqueness of ids part of what the test pins down, and I say so in the comment, since a lookup by id means little without it.

Walking a collection has a trap: an empty one passes silently. Indexing at 0 throws on an empty log today, so moving to a loop alone would weaken the test. An Assert.NotEmpty before the loop keeps that guarantee. The check that id -12345 throws an InvalidOperationException stays exactly as it is. Real logs probably have distinct ids already, and if they do not, this test is the right place to learn it.

The size cases have a similar hole. The accepted texts are "100", " 1 KB ", "1.5 kb" and "2 GB", so the megabyte step between them is not tried. If MB were given the kilobyte factor, "3 MB" would come out as 3072 bytes rather than 3145728, and none of those four rows would show it. I add that row, along with fractions below one: "0.5 KB" must be 512 bytes and "0.5 GB" must be 536870912. I also add "1.500 KB", which is the exact text the arithmetic test expects from ToString, so the reader is tied to the form the printer produces.

Printing is checked there for a single value, 1536 bytes as "1.500 KB". I prefer a separate theory for larger units over more lines in the arithmetic test, because each row then fails on its own and names its input. Each row gives a text and the printed form expected for it, and the printed form is read again. For "1.5 MB" that means 1572864 bytes, printed as "1.500 MB", and read back as 1572864. If printing chose the wrong unit the text would differ, and if reading mishandled trailing zeros the byte count would.

The values for that theory need care, because three fraction digits cannot carry every byte count. 1025 bytes is about 1.00098 KB, which rounds to 1.001, and 1.001 KB is 1025.024 bytes, not a whole count. Demanding an exact return for such a number would ask for something the printed form cannot give. I therefore use only values whose fraction ends within three digits, such as 2.25 GB, and note the reason in a comment. Counts under one kilobyte stay out as well, since how they are printed would have to be checked first.

For hex text, ByteArray.Parse("0G") must give null, but that alone does not show the G is what gets refused: a parser that returned null for any two characters would satisfy it. "0A" has the same length and differs only in the last digit, so requiring a result there gives the refusal its meaning. I check only that it is not null, because whether two ByteArray objects compare by content is something I would have to confirm. For WWN I can go further: a name must read back from its short text, and a name with a different final digit must not be equal to it. Without the second part, an equality that always says yes would do.

In the status test, Idle must be OK and Unknown must not, and Unknown must read as STATUS_STRGSYS_UNREACHABLE. Nothing there stops Idle from reading as unreachable too, so I assert that it does not. Two spellings of one status should also agree on isOK, for NEEDS_ATTENTION with NeedsAttention and for REPAIRING with FIXING. I compare the spellings with each other instead of fixing true or false, because whether a repairing system counts as OK is a decision for the type and not for this test.

Everything here uses members the tests already call, along with ordinary xunit assertions, so no new import is needed. Nothing is loosened: every present row and assertion keeps its expectation, and the first maintenance entry is still looked up as part of the loop.

@@ -17,6 +17,10 @@
         [InlineData(" 1 KB ", 1024UL)]
         [InlineData("1.5 kb", 1536UL)]
         [InlineData("2 GB", 2UL * 1024 * 1024 * 1024)]
+        [InlineData("1.500 KB", 1536UL)]
+        [InlineData("0.5 KB", 512UL)]
+        [InlineData("3 MB", 3UL * 1024 * 1024)]
+        [InlineData("0.5 GB", 512UL * 1024 * 1024)]
         public void SizeFormatReadsNumberAndUnits(string text, ulong bytes)
         {
             Assert.Equal(bytes, Size.Format(text).Bytes);
@@ -41,6 +45,20 @@
             Assert.Equal("1.500 KB", size.ToString());
         }
 
+        [Theory]
+        [InlineData("1.5 kb", "1.500 KB")]
+        [InlineData("1.5 MB", "1.500 MB")]
+        [InlineData("2 GB", "2.000 GB")]
+        [InlineData("2.25 GB", "2.250 GB")]
+        public void SizeTextReadsBackAsTheSameSize(string text, string printed)
+        {
+            // Only values that fit in three fraction digits are used here. Others are rounded when
+            // printed and cannot come back exactly.
+            var size = Size.Format(text);
+            Assert.Equal(printed, size.ToString());
+            Assert.Equal(size.Bytes, Size.Format(size.ToString()).Bytes);
+        }
+
         [Fact]
         public void WwnParsesHexWithOrWithoutSpacesAndRefusesOtherText()
         {
@@ -52,16 +70,26 @@
             Assert.Null(WWN.Parse("60 0A 0"));
             Assert.Null(WWN.Parse("zz"));
             Assert.Null(ByteArray.Parse("0G"));
+            // The same length with hex digits only is read, so the null above is about the G.
+            Assert.NotNull(ByteArray.Parse("0A"));
+            // A name reads back from its short text, and a different last digit is another name.
+            Assert.Equal(wwn, WWN.Parse(wwn.ToShortString()));
+            Assert.NotEqual(wwn, WWN.Parse("600A0981"));
         }
 
         [Fact]
         public void MaintenanceLogKnowsEachFailureIdAndNoOther()
         {
             var log = new MaintenanceLog("array");
-            var first = log.getMaintenanceEntries()[0];
-            // The entry comes back as the same object when looked up by its id. An id the log does
-            // not hold throws.
-            Assert.Same(first, log.GetEntry(first.FailureId));
+            var entries = log.getMaintenanceEntries();
+            // An empty log would make the loop below check nothing.
+            Assert.NotEmpty(entries);
+            // Every entry comes back as the same object when looked up by its id, so no two entries
+            // share an id. An id the log does not hold throws.
+            foreach (var entry in entries)
+            {
+                Assert.Same(entry, log.GetEntry(entry.FailureId));
+            }
             Assert.ThrowsAny<InvalidOperationException>(() => log.GetEntry(-12345));
         }
 
@@ -75,6 +103,14 @@
                          new StorageSystemStatus(DiskSystemStatus.FIXING).AsString());
             Assert.True(new StorageSystemStatus(DiskSystemStatus.Idle).isOK());
             Assert.False(new StorageSystemStatus(DiskSystemStatus.Unknown).isOK());
+            // Both spellings of a status must also agree on whether it is OK.
+            Assert.Equal(new StorageSystemStatus(DiskSystemStatus.NEEDS_ATTENTION).isOK(),
+                         new StorageSystemStatus(DiskSystemStatus.NeedsAttention).isOK());
+            Assert.Equal(new StorageSystemStatus(DiskSystemStatus.REPAIRING).isOK(),
+                         new StorageSystemStatus(DiskSystemStatus.FIXING).isOK());
+            // Idle is OK, so it must not read as the unreachable text.
+            Assert.NotEqual(Storage.Terms.Properties.Resources.STATUS_STRGSYS_UNREACHABLE,
+                            new StorageSystemStatus(DiskSystemStatus.Idle).AsString());
             // Unknown is not OK and reads as the unreachable text.
             Assert.Equal(Storage.Terms.Properties.Resources.STATUS_STRGSYS_UNREACHABLE,
                          new StorageSystemStatus(DiskSystemStatus.Unknown).AsString());
